SizeLabel makes its text as large as the box allows by wrapping it at word breaks into as many lines as fit. For titles and button captions this is often unwanted: a short phrase like "Nuova partita" in a tall box gets split over two lines because that allows a bigger font. There is no way to keep such text on one line, or within a few lines, and still have it fitted to the box.

Add a bindable property, FitMaxLines, that caps how many wrapped lines the fit may use. Leaving it at 0 keeps today's behaviour. A limit below the number of lines already written in the text must not shrink it to the smallest size.

TextFitToContainer binary-searches whole font sizes from 1 up to the box height. For each candidate it asks Fits, which measures every word with SKPaint, packs words into lines no wider than width, and counts lines. A candidate is accepted when lines * paint.FontSpacing stays within height. The only limits on the number of lines are the height and the font's line spacing. So the search happily trades more lines for a larger size whenever that pays off, and nothing lets a caller say "this must stay on one line".

That is the gap. A label used as a title in a roomy, tall box is the typical victim. At a size where "Nuova partita" measures wider than width but each word fits on its own, the present Fits breaks it into two lines. It counts lines = 2 and accepts the size if two line spacings fit the height. The fitted size therefore ends up with the words stacked. With a limit of one line, the same candidate has to be rejected as soon as the second line starts. The search then settles on the largest size at which the whole phrase measures within width.

I want this to be an option of the label itself, next to FontFile, so it can be set in XAML or code like any other property. A bindable property FitMaxLines of type int, defaulting to 0, fits that pattern. Zero, or any value below one, means no limit, and in that case every new check is skipped. Callers who never touch the property keep exactly the sizes they get today. FontFile, the typeface loading and the Android renderer that reads FontFile are not touched.

I considered turning the whole thing into a cap on FontSize or a width factor instead. But the complaint is really about the shape of the text, not its size. A line count expresses that directly and stays correct whatever the box dimensions turn out to be. Label also has its own line-limiting property in newer Forms versions. I keep a distinct name so nothing is hidden or shadowed, and so that the platform's truncation behaviour is not mixed up with how the fit is computed.

Inside Fits the limit is checked in two spots. When a word no longer fits on the current line, lines is incremented and the word starts a new line. At that point the text already needs lines + 1 lines, so if that exceeds the limit the candidate can be rejected at once, without measuring the rest. The second spot is the final result. A paragraph end increments lines without passing through the wrap branch, so the last paragraph can still push the count over the limit. The return therefore requires lines <= maxLines, when a limit is set, alongside the existing height test.

Explicit line breaks need care. Fits splits Text on '\n' after stripping '\r', and every paragraph costs at least one line. If a caller sets FitMaxLines to 1 on a text with two written lines, no size could ever pass. The search would then leave min at 1 and set FontSize to 1, which is the worst possible result for a setting meant to make text look better. So TextFitToContainer raises a positive limit to at least the number of written lines before searching. Text that already breaks where the author wanted then keeps those breaks and may not wrap any further. That seems the natural reading of "at most n lines" for such text.

To count written lines the same way Fits does, I pull the split into a small helper, Paragraphs, that returns Text.Replace("\r", "").Split('\n'). Fits iterates it instead of repeating the expression. The limit is computed once per fit and passed to Fits as a parameter rather than re-read through GetValue for every candidate size. The result is the same, and the raising against the paragraph count happens only once.

Edge cases: a single word that is wider than the box is still rejected by the existing MeasureText check, with or without a limit. The early return in TextFitToContainer for an unlaid box or empty Text still comes first, so Paragraphs is never called on a null Text. Empty paragraphs, for example from a trailing newline, still count as one line each, as today. They also count toward the raised limit, which keeps the two counts consistent. A negative FitMaxLines behaves like 0.

The doc comment of TextFitToContainer describes the fit as wrapping "into lines of the box's width". That remains true, but it must now mention the limit, so I extend it. The new property gets its own summary explaining 0 and the raising rule.

A test should pin down three things. First, with FitMaxLines left at 0, a two-word text in a tall narrow box gets the same FontSize as before. Second, with FitMaxLines = 1, the same text ends at a size where the whole phrase fits on one line, which is at most the unlimited size. Third, a text with an explicit newline and FitMaxLines = 1 is not forced down to FontSize 1 but fits as two lines. The existing game test that looks up the "Testo" label probably keeps passing untouched, since it does not set the property.

@@ -21,9 +21,24 @@
             set { SetValue(FontFileProperty, value); }
         }
 
+        public static readonly BindableProperty FitMaxLinesProperty =
+            BindableProperty.Create(nameof(FitMaxLines), typeof(int), typeof(SizeLabel), 0);
+
+        /// <summary>
+        /// The most lines Text may be wrapped into when TextFitToContainer sizes it. 0 or less
+        /// (the default) sets no limit: the text wraps into as many lines as the box allows.
+        /// A limit below the number of lines written in Text is raised to that number.
+        /// </summary>
+        public int FitMaxLines
+        {
+            get { return (int)GetValue(FitMaxLinesProperty); }
+            set { SetValue(FitMaxLinesProperty, value); }
+        }
+
         /// <summary>
         /// Sets FontSize to the largest whole size at which Text, wrapped at word breaks into lines
-        /// of the box's width, fits the box (width x height, in element units). The box already
+        /// of the box's width, fits the box (width x height, in element units) in at most
+        /// FitMaxLines lines when that is set. The box already
         /// has the shape of the orientation (Common.Orientation), so the fit is the same for both.
         /// A box not yet laid out (no size) leaves FontSize as it is.
         /// </summary>
@@ -34,12 +49,16 @@
 
             using (SKPaint paint = new SKPaint() { Typeface = LoadTypeface() })
             {
+                int maxLines = FitMaxLines;
+                if (maxLines > 0)
+                    maxLines = Math.Max(maxLines, Paragraphs().Length);
+
                 int min = 1;
                 int max = height;
                 while (min < max)
                 {
                     int size = (min + max + 1) / 2;
-                    if (Fits(paint, size, width, height))
+                    if (Fits(paint, size, width, height, maxLines))
                         min = size;
                     else
                         max = size - 1;
@@ -48,12 +67,12 @@
             }
         }
 
-        bool Fits(SKPaint paint, int size, int width, int height)
+        bool Fits(SKPaint paint, int size, int width, int height, int maxLines)
         {
             paint.TextSize = size;
             int lines = 0;
 
-            foreach (string paragraph in Text.Replace("\r", "").Split('\n'))
+            foreach (string paragraph in Paragraphs())
             {
                 string line = "";
                 foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -69,13 +88,25 @@
                     else
                     {
                         lines++;
+                        if (maxLines > 0 && lines + 1 > maxLines)
+                            return false;
                         line = word;
                     }
                 }
                 lines++;
             }
 
+            if (maxLines > 0 && lines > maxLines)
+                return false;
             return lines * paint.FontSpacing <= height;
+        }
+
+        /// <summary>
+        /// The lines of Text as written, before any wrapping.
+        /// </summary>
+        string[] Paragraphs()
+        {
+            return Text.Replace("\r", "").Split('\n');
         }
 
         /// <summary>
